The default protocol PDF always carries everything: metric pages, then graphs, session mark tables and device information. Someone who wants a short printout, or one without device details, has no way to ask for it, and the graph plots are prepared every time regardless. Let the code that requests the document choose which of those three trailing parts it contains, in any combination, including none of them. The metric pages and their titles always stay. Leaving graphs out should also spare the work of preparing their plots. Requests that express no choice must get the same document as today.

Create puts together one fixed document. After the metric pages it collects graph items, session mark tables and device information into extraItems with three unconditional AddRange calls. Nothing in its parameters lets a caller influence that: it takes two factories for PDF and plots, an image factory, the settings, the package and the session, and none of them is consulted about which of the three calls are made.

The cost is not only in the contents. The plots are created with CreateExportPdfPlots right after the early return for missing data, well before anything decides what goes into the document. Their only purpose in this method is to feed CreateGraphItems. If I made just the AddRange call conditional, a document without graphs would still pay for plots that nobody looks at, so the creation has to sit under the same condition as its use.

The choice is a set of independent yes or no answers, which suits a flags enum: Graphs is 1, SessionMarks is 2, DeviceInformation is 4, All is the three combined, and None is 0. Three boolean parameters would work too, but a call ending in true, false, true is hard to read and easy to get in the wrong order. An enum named for the sections says what it means at the call, and a further section can be added later without another parameter.

I considered carrying the choice on the settings object, since it is already passed in. That type is defined elsewhere and may well be saved with user data, so putting a new member on it reaches further than this need justifies. A parameter on Create keeps the decision with whoever builds the document. If a user-facing preference is wanted one day, the report builder can translate it into the enum.

The parameter goes last and defaults to All. The caller I know of, in the default protocol report builder, passes six arguments and adds the result to its report; that call still compiles and gets all three sections. A separate overload would also keep the old six-argument signature for already compiled code, but the program is probably built as a whole, and one method with a default is less to maintain. A compile-time constant such as All is a legal default value for an enum parameter.

I leave the metric pages out of the choice on purpose. The opening comment says the first of them carries the report title and later ones the continued title, so dropping them would leave a document with no report title from those pages. It could also leave a document with no pages at all, for example when only session marks are asked for and the session has none. Limiting the choice to the trailing sections avoids both questions, and the enum's own description should say so to prevent a wrong expectation.

Take a call that passes no sections. Today extraItems receives graphs, then session marks, then device information. Under the new lines sections is All, whose value is 7, all three HasFlag checks are true, and the same three AddRange calls run in the same order with the same arguments, including averagedData.DataSet, rawData.DataSet, metrics.Data and intensity for the plots. The document has the same parts in the same sequence.

Now take Graphs combined with SessionMarks, value 3. Today that cannot be expressed and device information always appears. With the new checks the first two are true and the third is false, so the items are graphs followed by session marks. With None, value 0, no check passes, CreateExportPdfPlots is never called and extraItems stays empty. The comment after the three calls already says item pages are added only when at least one item was created, so an empty list is a case the method expects, and no special handling for None is needed.

One ordering detail does shift. The plots are now created after the builder has been configured instead of just before it is constructed. The inputs are the same variables, and the graph items are still requested immediately after the plots exist, so I expect no difference in the output. The plot factory is handed to the builder as well, so it still has to be checked that it keeps no state between calls that would make the order matter; it probably does not.

Two comments need care. The opening description says graphs, session mark tables and device information simply follow, which stops being true once they are optional. The remark about intensity says the plots are created without one when there is no plan or the plan is a resting test; the plots may now not be created at all, so it should speak of the plots for the graphs section. Create also deserves a short description covering the new parameter and the null result that the opening comment already mentions.

A test should pin down three things with a substitute plot factory. With the argument omitted, CreateExportPdfPlots is called once and every section's items are present in the current order. With Graphs absent, it is never called while the other chosen sections still appear. With None, the result is still a report item when the data is present, holding only the metric pages. A case with each single flag on its own would also catch two conditions being swapped.

@@ -4,7 +4,8 @@
  * smoothed or statistic data is absent. It then configures a PdfBuilder with the factories,
  * session and data. Metric summaries become a series of PdfPageDefaultProtocol pages: the first
  * page gets the report title and later pages get the continued title. Graphs, session mark tables
- * and device information follow as item pages before the builder produces the document.
+ * and device information follow as item pages before the builder produces the document. The caller
+ * can leave out any of these three trailing sections; the metric pages are always included.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,22 @@
 
 namespace CYMENIA.Common.Reporting.Reports.DefaultProtocolReport {
 	public class DefaultProtocolPdfBuilder {
-		public static PdfReportItem Create(IPdfFactory pdfFactory, IMeasurementPlotFactory plotFactory, IReportImageFactory imageFactory, Model.ReportSettings settings, AnalysisPackage package, IMeasurementSession session) {
+		/// <summary>
+		/// Create the PDF item for the default protocol report, or return null when raw, smoothed
+		/// or statistic data is absent from the package
+		/// </summary>
+		/// <param name="sections">
+		/// The sections to place after the metric pages. All of them are included by default.
+		/// Plots are only created when the graphs section is included.
+		/// </param>
+		public static PdfReportItem Create(IPdfFactory pdfFactory, IMeasurementPlotFactory plotFactory, IReportImageFactory imageFactory, Model.ReportSettings settings, AnalysisPackage package, IMeasurementSession session, DefaultProtocolPdfSections sections = DefaultProtocolPdfSections.All) {
 			var rawData = package.FindByType<RawMeasurementDataSet>();
 			var averagedData = package.FindByType<SmoothMeasurementDataSet>();
 			var metrics = package.FindByType<MeasurementStatisticMetrics>();
 			var protocolData = package.FindByType<ProtocolActualData>();
 			var planType = session.ProtocolPlan?.Type ?? default(ProtocolPlanType);
 			// Intensity stays null when there is no plan or the plan is a resting test, so the
-			// plots are created without an intensity in those cases.
+			// plots for the graphs section are created without an intensity in those cases.
 			ProtocolIntensityType? intensity = null;
 			if (session.ProtocolPlan != null && planType != ProtocolPlanType.RestingTest) {
 				intensity = session.ProtocolPlan.IntensityType;
@@ -42,8 +51,6 @@
 			if (rawData == null || averagedData == null || metrics == null) {
 				return null;
 			}
-
-			var plots = plotFactory.CreateExportPdfPlots(averagedData.DataSet, rawData.DataSet, metrics.Data, intensity);
 
 			var builder = new Common.Reporting.Reports.PdfPages.PdfBuilder();
 			builder.Name(DefaultReportFactory.PrimaryPdfReportName);
@@ -73,9 +80,20 @@
 
 			var extraItems = new List<PdfItem>();
 
-			extraItems.AddRange(builder.CreateGraphItems(plots));
-			extraItems.AddRange(builder.CreateSessionMarksTablesForPdf(session));
-			extraItems.AddRange(builder.CreateDeviceInformationForPdf(session));
+			if (sections.HasFlag(DefaultProtocolPdfSections.Graphs)) {
+				// Only the graph items use the plots, so a document without graphs does not
+				// create them.
+				var plots = plotFactory.CreateExportPdfPlots(averagedData.DataSet, rawData.DataSet, metrics.Data, intensity);
+				extraItems.AddRange(builder.CreateGraphItems(plots));
+			}
+
+			if (sections.HasFlag(DefaultProtocolPdfSections.SessionMarks)) {
+				extraItems.AddRange(builder.CreateSessionMarksTablesForPdf(session));
+			}
+
+			if (sections.HasFlag(DefaultProtocolPdfSections.DeviceInformation)) {
+				extraItems.AddRange(builder.CreateDeviceInformationForPdf(session));
+			}
 
 
 			// Item pages are added only when at least one graph, session mark table or device
@@ -96,4 +114,36 @@
 			return new List<MeasurementStatistic>(value.GetReducedStatisticSetForUi().GetIdentifiers().OrderBy(x => x.Order()).Select(x => value.Find(x)));
 		}
 	}
+
+	/// <summary>
+	/// The sections that can follow the metric pages of the default protocol PDF. The metric pages
+	/// carry the report title and are always included, so they are not part of this choice.
+	/// </summary>
+	[Flags]
+	public enum DefaultProtocolPdfSections {
+		/// <summary>
+		/// Only the metric pages
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The measurement graphs
+		/// </summary>
+		Graphs = 1,
+
+		/// <summary>
+		/// The session mark tables
+		/// </summary>
+		SessionMarks = 2,
+
+		/// <summary>
+		/// The device information
+		/// </summary>
+		DeviceInformation = 4,
+
+		/// <summary>
+		/// Every section
+		/// </summary>
+		All = Graphs | SessionMarks | DeviceInformation
+	}
 }
